When the responder function throws or returns null, the client today gets an ordinary success status with an empty body. A page, script or monitor that calls the server cannot tell a broken answer from one that is deliberately empty. Such a request should be answered with status 500 and a short, generic plain-text message, and the exception should still go to the trace file. Requests that the responder answers normally, including with an empty string, must behave as they do now. The documentation should tell callers what a throwing or null-returning responder leads to.

The handler calls _responderMethod, encodes the string, sets ContentLength64 and writes the bytes, all inside one try. The catch below it does a single thing: it passes the exception to TraceFileHelper. Nothing on that path touches ctx.Response, so when the responder fails, the response still has the status it started with, which for HttpListenerResponse is 200. The finally block presumably closes the stream, and at that point the client receives a success with nothing in it.

Null belongs to the same problem. Encoding.UTF8.GetBytes throws ArgumentNullException for a null string, so a responder that returns null lands in the same catch and also comes out as an empty 200. An empty string is different: it encodes to zero bytes, sets a length of 0 and is a legitimate answer. From the status and body, the client cannot distinguish these cases, although only one of them is a success. I treat null as a failure and not as an empty answer, because the present code already traces it as an exception.

The obvious fix is to set the status to 500 in the existing catch, but that catch covers two quite different situations. If the responder or the encoding fails, nothing has been sent and the response is still free to change. If OutputStream.Write fails, for example because the client has gone away, the headers may already be sent, and setting ContentLength64 then throws InvalidOperationException from inside the catch, on a pool thread. A flag recording how far the handler has got would work, but it adds state to a lambda that is already nested deeply.

I prefer to separate producing the body from sending it. A private method, BuildBody, calls the responder and encodes the result in its own try. On failure it traces the exception, sets StatusCode to 500 and the content type to plain text, and returns the bytes of a fixed message. The handler then sends whatever it gets through the same two lines, so length and write are handled in one place for both outcomes. The outer catch remains for failures while sending, where it traces and leaves the status alone, as it does today.

Take a responder that throws InvalidOperationException for some request. Under the present lines the exception is traced, ContentLength64 is never assigned, and the client sees 200 with no body. Under the new lines the exception is traced once, the status is 500, and the body is "The server could not answer this request.", which is 41 bytes with ContentLength64 set to match. A responder that returns "é" gives 200 and two bytes both before and after, since the success path runs the same calls in the same order.

The message is deliberately fixed. The detail of what went wrong already goes to the trace, and a client can do little with an exception text beyond knowing that the request failed. I set the content type only on the failure path, because that text is ours and known to be plain. A successful answer has no content type set here, and giving it one could change how existing pages are displayed.

The contract also has to be written down. The main constructor is where callers hand over the function, so its parameter documentation should say that an empty string is valid and that an exception or null leads to status 500. The description at the top of the file gets the same fact in a sentence. A caller that returns null on purpose to mean "nothing to say" will now produce a 500; whether any does still has to be checked, and returning an empty string is the simple remedy.

A test can start a server on a local prefix with a responder that switches on the path. It should pin down that a throwing path and a null path each give 500 with the message and a plain-text content type, that an empty string gives 200 with length 0, and that a non-ASCII string gives 200 with the right byte count. One more request after a failing one should show that the server still answers normally.

@@ -3,7 +3,8 @@
  * function and writing the returned string back as a UTF-8 body. The constructor registers the
  * prefixes and starts the listener, and Run must then be called to begin accepting requests. Run
  * accepts requests on one thread-pool thread and answers each one on its own pool item. Stop shuts
- * the listener down, which ends the accept loop.
+ * the listener down, which ends the accept loop. A request whose function throws or returns null
+ * is answered with status 500 and a short plain-text message.
  */
 using System;
 using System.Net;
@@ -22,6 +23,14 @@
         /// </summary>
         private readonly Func<HttpListenerRequest, string> _responderMethod;
 
+        /// <summary>
+        /// Registers the prefixes and starts the listener. Requests are accepted once Run is called.
+        /// </summary>
+        /// <param name="prefixes">URI prefixes to listen on; at least one is required.</param>
+        /// <param name="method">
+        /// Returns the response body for a request. An empty string is a valid, empty answer. If the
+        /// function throws or returns null, the client gets status 500 instead.
+        /// </param>
         public WebServer(string[] prefixes, Func<HttpListenerRequest, string> method)
         {
             if (!HttpListener.IsSupported)
@@ -68,8 +77,8 @@
                             HttpListenerContext ctx = c as HttpListenerContext;
                             try
                             {
-                                string rstr = _responderMethod(ctx.Request);
-                                byte[] buf = Encoding.UTF8.GetBytes(rstr);
+                                // A failing responder yields an error body here, not an exception.
+                                byte[] buf = BuildBody(ctx);
                                 // This is the byte count, not the character count: "é" is one char
                                 // but two UTF-8 bytes.
                                 ctx.Response.ContentLength64 = buf.Length;
@@ -77,6 +86,8 @@
                             }
                             catch (Exception ex)
                             {
+                                // Sending failed. The headers may already be out, so the status
+                                // is left alone.
                                 TraceFileHelper.Exception(ex);
                             }
                             finally
@@ -91,6 +102,28 @@
             });
         }
 
+        /// <summary>
+        /// Gets the body for a request from the responder method. If the method throws or returns
+        /// null, the response is set to status 500 and the body is a short error message.
+        /// </summary>
+        private byte[] BuildBody(HttpListenerContext ctx)
+        {
+            try
+            {
+                string rstr = _responderMethod(ctx.Request);
+                // GetBytes throws on null, so a missing answer is handled as a failure too.
+                return Encoding.UTF8.GetBytes(rstr);
+            }
+            catch (Exception ex)
+            {
+                TraceFileHelper.Exception(ex);
+                // Nothing has been sent yet, so the status and headers can still be changed.
+                ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                ctx.Response.ContentType = "text/plain; charset=utf-8";
+                return Encoding.UTF8.GetBytes("The server could not answer this request.");
+            }
+        }
+
         public void Stop()
         {
             _listener.Stop();
